The chart axis helpers can only give the round step (1, 2 or 5 times a power of ten) nearest to the wanted size. That step can be smaller than what was asked for: a wanted step of 70 gives 50, so gridlines and their labels sit closer together than the requested spacing. Charts with long labels need a way to treat the spacing as a minimum. Please offer, alongside the nearest choice, a public way to get the smallest round step that is not below a given positive value. Existing results must not change.

Closest_1_2_5_Pow10 passes the factors 1, 2 and 5 with base 10 to a private search, which first works out the power of ten at or below the input and then looks for the nearest value in the series. Nearest is a symmetric criterion: it is as willing to go below the input as above it. For a chart that is not neutral, because a smaller step means more gridlines in the same number of pixels.

Both the bar chart and the line chart convert a wanted pixel spacing into axis units and hand that to this method. When the answer is below the input, the drawn spacing is below the wanted one by the same ratio. With 70 as input the neighbours in the series are 50 and 100; 50 is 20 away and 100 is 30 away, so 50 comes back and the lines stand at about 71 percent of the requested distance. An input of 3.4 comes back as 2, which is worse still, at about 59 percent. Where the spacing was chosen so that labels fit, that is enough to make them collide.

I don't want to change what the nearest method returns. Its name promises the closest value, and both charts rely on it for their present look. A separate public method, AtLeast_1_2_5_Pow10, lets a caller choose the stricter rule deliberately. A boolean on the existing method would be possible, but a call with a bare true says little about the rounding direction, while the method name says it outright. Asking callers to inflate the spacing before calling is no substitute, since the nearest rule can still fall below whatever they pass.

The two searches need the same factors and the same decade, so I move the factors into one static array and the power calculation into a small private helper, PowerAtOrBelow. The expression itself stays exactly as it is, with the same logarithm ratio, floor and Math.Pow, so the nearest search starts from the same number as before. The explanation with 37 and 80 moves along with the calculation, where it serves both users.

The selection rule for the new search is short. Each factor is placed in the input's decade; if that is too small, the same factor is taken one decade higher; the smallest of the results is the answer. For 70 the decade is 10, so 10, 20 and 50 are all too small and become 100, 200 and 500, giving 100. For 3.4 the decade is 1, 1 and 2 are lifted to 10 and 20, 5 stays, and the result is 5. The order of the factors doesn't matter. It also copes with a logarithm ratio that lands just under a whole number: if 1000 is assigned to the decade 100, the lifted factor 1 still gives 1000.

A strict comparison would have one unpleasant effect. The inputs come from multiplications and divisions, so a value meant to be 200 can arrive as 200.00000000000003. Taken literally, 200 is then too small and the step jumps to 500, for a difference nobody can see. I therefore lower the limit by one part in a billion. The result can fall short of the input by at most that fraction, which is irrelevant at pixel scale.

The price of never going below is that the step can be considerably larger than asked, up to about 2.5 times for an input just above 2, 20 or 200. That is inherent in the series. The input must be positive, as it already must be for the nearest search. Zero gives a decade of zero and so a step of zero, while a negative value matches nothing and leaves positive infinity. I don't add a guard for either.

Tests should pin 70 to 100 and 3.4 to 5, exact members such as 1, 20, 500 and 1000 to themselves, a fractional case such as 0.07 to 0.1, and the slightly noisy 200 to 200. The existing expectations for the nearest method should hold unaltered. The opening comment, which speaks of one step helper and one format helper, also has to describe the additional choice.

@@ -1,6 +1,7 @@
 /*
- * Helpers for chart axes. One picks a round step size from the series 1, 2 and 5 times a power of
- * ten. The other builds a fixed-point format string from the largest value to be shown.
+ * Helpers for chart axes. Two pick a round step size from the series 1, 2 and 5 times a power of
+ * ten: one takes the step nearest to the wanted value, the other the smallest step that is not
+ * below it. The third builds a fixed-point format string from the largest value to be shown.
  */
 using System;
 
@@ -8,17 +9,16 @@
 {
     public static class ChartDrawingUtils
     {
+        private static readonly double[] StepFactors = { 1, 2, 5 };
+
         public static double Closest_1_2_5_Pow10(double optimalValue)
         {
-            double[] numbers = { 1, 2, 5 };
-            return ClosestValueInListTimesBaseToInteger(optimalValue, numbers, 10);
+            return ClosestValueInListTimesBaseToInteger(optimalValue, StepFactors, 10);
         }
 
         private static double ClosestValueInListTimesBaseToInteger(double optimalValue, double[] numbers, double baseValue)
         {
-            // This is the power of ten at or below the input, so 37 and 80 both give 10. The input
-            // must be positive for the logarithm to be finite.
-            double baseValueToPower = Math.Pow(baseValue, Math.Floor(Math.Log(optimalValue) / Math.Log(baseValue)));
+            double baseValueToPower = PowerAtOrBelow(optimalValue, baseValue);
             double closestDiff = baseValue * baseValue * baseValueToPower;
             double closest = 0;
 
@@ -50,6 +50,44 @@
             return closest;
         }
 
+        // Use this when the wanted step is a minimum, so that gridlines never stand closer together
+        // than asked. For 70 it gives 100, where the closest step is 50.
+        public static double AtLeast_1_2_5_Pow10(double minimumValue)
+        {
+            return SmallestValueInListTimesBaseToInteger(minimumValue, StepFactors, 10);
+        }
+
+        private static double SmallestValueInListTimesBaseToInteger(double minimumValue, double[] numbers, double baseValue)
+        {
+            double baseValueToPower = PowerAtOrBelow(minimumValue, baseValue);
+            // The tolerance keeps rounding noise, such as 200.00000000000003, from skipping 200.
+            double lowerLimit = minimumValue * (1 - 1e-9);
+            double smallest = double.PositiveInfinity;
+
+            foreach (double number in numbers)
+            {
+                // A factor that is too small in this decade is large enough in the next one.
+                double candidate = number * baseValueToPower;
+                if (candidate < lowerLimit)
+                {
+                    candidate = number * baseValue * baseValueToPower;
+                }
+
+                if (candidate < smallest)
+                {
+                    smallest = candidate;
+                }
+            }
+            return smallest;
+        }
+
+        private static double PowerAtOrBelow(double value, double baseValue)
+        {
+            // With base ten this is the power of ten at or below the value, so 37 and 80 both give
+            // 10. The value must be positive for the logarithm to be finite.
+            return Math.Pow(baseValue, Math.Floor(Math.Log(value) / Math.Log(baseValue)));
+        }
+
         public static string MaxDisplayValueToFormatString(double maxDisplayValue, int significantDigits)
         {
             // For 37 with 3 significant digits, floor(log10 37) = 1, so 3 - 1 - 1 = 1 and the
